The item name on a queue item row is stored in a column declared 255 characters wide, but callers have no way to learn that width from the class, and assigning a longer name passes it on at full length. Code that copies names from elsewhere must hard-code the number and do its own cutting. Let callers read the declared width, obtain a name shortened to fit it, and set a name so that it fits, learning whether anything was lost. A shortened name must not end in half a character. Plain assignment must keep behaving as it does today.

The itemname setter hands whatever it receives to setFieldIfDifferent, together with the backing field and the property name. The width of the column appears in only one piece of code, the bare 255 in the ColumnDefinition for itemname, and otherwise in two comments, one beside the setter and one at the top of the file. Nothing a caller can reach exposes that number, and nothing in the setter itself reacts to a value that exceeds it.

That matters because the name is the one free-text value on the row, and it tends to come from somewhere else. The batch routing export fills itemname straight from a document's name, for example. Whether such a name can exceed 255 characters depends on the document side, which I would have to check. If it does, the row object accepts it, and the trouble probably surfaces only at the insert, as a rejected row or a silent cut depending on the database. The class that declares the width is the right one to offer a way around that.

The first thing I want is a single source for the width. A public constant, ItemNameMaxLength, holds 255, and the itemname definition in initTableDef uses it in place of the literal. The table definition is built at type initialization, so a static field would raise the question of initialization order. A const has no such problem, because its value is fixed at compile time. The definition still receives exactly 255, so the declared schema does not move.

The obvious shortcut is to truncate inside the itemname setter, and I am rejecting it. Existing code that assigns a long name would suddenly lose its tail with no signal, and reading the property back would give something other than what was assigned. That is a different result for callers who have not asked for it. Shortening therefore has to be something the caller chooses, and the setter goes on passing its value through as given.

I also considered a switch on the object that makes the setter truncate when turned on. That adds state to a row class which otherwise holds column values, and the class is marked Serializable, so a new instance field could alter what gets serialized. It would also make the meaning of an assignment depend on something set earlier. A method with a clear name needs no state and reads plainly at the call site.

So there are two entry points. FitItemName is static and returns the longest leading part of a name that fits. It is useful by itself when a caller wants to compare an incoming name with one already stored in shortened form. SetItemNameToFit is an instance method that runs its argument through FitItemName, assigns the result through the itemname property, and returns whether the name was shortened. Going through the property keeps setFieldIfDifferent in the path, with the same property name as an ordinary assignment.

Take a name of 300 letters "a". Assigning it to itemname today sends all 300 characters to setFieldIfDifferent, and that remains so. Passing it to SetItemNameToFit sends the first 255 and returns true. A name of exactly 255 characters satisfies the length test, comes back untouched, and yields false. A null name also comes back as null and reaches the setter just as a direct null assignment does, again with false, since this method is about width and should not invent a policy on missing names.

The less obvious case is a character made of two UTF-16 units. Suppose a name has 254 letters, then an emoji, then "x", for a length of 257. A blunt cut at 255 would keep the first half of the emoji and leave a malformed string. The new code looks at the units on either side of the cut, index 254 and index 255, and when they form a surrogate pair it cuts one unit earlier, giving 254 letters. Indexing at 255 is safe because that point is reached only when the name is longer than 255.

The width is counted in UTF-16 units, the same thing string.Length reports. If the database measures this column in bytes under some encoding, non-ASCII names could still be too wide. That has to be checked against the data layer, and I do not want to guess at an encoding here. I also leave a trailing space alone when the cut happens to fall after one, so the result is always a plain prefix of the input.

The comment beside the setter refers to the 255 in initTableDef, which stops being true once the constant is used, so it has to be reworded, and the file's opening description should mention the new members. Tests should pin down lengths 255 and 256, null, the emoji straddling the limit, an emoji that ends exactly at 255 and is kept whole, and the returned flag in each case. One more should confirm that direct assignment of a 300-character name does not start truncating.

@@ -5,7 +5,9 @@
  * one on blaqprocessnum plus batchnum and one on itemnum alone. The static TableDefinition is
  * built at type initialization, the nested Columns class creates typed handles from it, and
  * InitializeColumns binds each private field by reference to its handle. Setters route through
- * setFieldIfDifferent, and no key values are computed here.
+ * setFieldIfDifferent, and no key values are computed here. ItemNameMaxLength is the declared
+ * width of itemname; FitItemName and SetItemNameToFit shorten a name to that width for callers
+ * that ask for it, while the itemname setter takes its value as given.
  */
 #pragma warning disable CS108
 namespace FenteLor
@@ -16,6 +18,12 @@
     [Serializable]
     public sealed class blaqitems : DataObject
     {
+        /// <summary>
+        /// Declared width of the itemname column. initTableDef builds the column from this value
+        /// and FitItemName cuts names to it.
+        /// </summary>
+        public const int ItemNameMaxLength = 255;
+
         private long _blaqprocessnum;
         private long _batchnum;
         private long _itemnum;
@@ -63,9 +71,23 @@
         public string itemname
         {
             get { return _itemname; }
-            // Passes the field by reference with nameof(itemname) to setFieldIfDifferent; the 255
-            // in initTableDef is this column's declared width.
+            // Passes the field by reference with nameof(itemname) to setFieldIfDifferent, whatever
+            // the length of the value; SetItemNameToFit keeps to ItemNameMaxLength instead.
             set { setFieldIfDifferent(ref _itemname,  value, nameof(itemname)); }
+        }
+
+        /// <summary>
+        /// Sets itemname to the given name, shortened by FitItemName if it is wider than the column.
+        /// </summary>
+        /// <param name="name">The full name of the item.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the name had to be shortened; otherwise <see langword="false" />.
+        /// </returns>
+        public bool SetItemNameToFit(string name)
+        {
+            string fitted = FitItemName(name);
+            itemname = fitted;
+            return fitted != name;
         }
 
         public long status
@@ -144,6 +166,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the longest leading part of a name that fits the itemname column.
+        /// </summary>
+        /// <param name="name">The full name of the item.</param>
+        /// <returns>
+        /// The same name if it is null or already fits; otherwise its first ItemNameMaxLength
+        /// characters, or one fewer where the cut would split a surrogate pair.
+        /// </returns>
+        public static string FitItemName(string name)
+        {
+            if (name == null || name.Length <= ItemNameMaxLength)
+            {
+                return name;
+            }
+
+            int length = ItemNameMaxLength;
+            // Never keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
         internal static TableDefinition initTableDef()
         {
             var columns = new ColumnDefinition[] {
@@ -168,7 +215,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("itemname", DataType.Char, 255) {
+                new ColumnDefinition("itemname", DataType.Char, ItemNameMaxLength) {
                     Property = "_itemname",
                     IsPrimary = false,
                     IsIdentity = false,
